Each job row carries a list of packing ratios (the "得意梱包(比率)" column), but once the row is loaded the data is only available as a bare int array. Any code that wants to choose a packing type for a job in proportion to those ratios has to sum the weights and walk the array itself. It also has to decide on its own how to handle zero or negative entries and jobs with no usable ratios. The job data should offer this directly: a safe per-packing ratio lookup and a weighted pick from a supplied random source that clearly reports when nothing can be picked.

Right now `Load` splits the fourth tab column on commas and parses each entry into `packings_`, and that is all. The field comment calls these values ratios, so they are meant as relative weights between packing types. Nothing in the class uses them as weights, though. There is no total and no lookup. A caller that wants "pick a packing this job is good at, weighted by its ratios" has to recompute the sum on every call and do its own bounds checks. The comment above the parsing says the three comma lists may differ in length, so a packing index that is valid for one job can be past the end of `packings_` for another.

I want two things on `Job`. The first is a ratio lookup, `GetPackingRatio(int)`, that returns 0 for any index outside the array instead of throwing. The second is a weighted draw, `PickPacking(System.Random)`, that returns a packing index, or -1 when the job has nothing to pick from. To avoid summing on every draw, `Load` keeps a running total in a new public field, `packingTotal_`, while it already loops over the parsed values.

Non-positive entries need a rule. The data is hand-authored, so a 0 probably means "never" and a negative value is almost certainly a mistake. In both the total and the draw I treat anything `<= 0` as weight zero. Such entries then never win and never shift the odds of the others. `GetPackingRatio` reports them as 0 as well, so all three views agree. The parsed values in `packings_` stay exactly as they are today, which keeps the raw data intact for anything else that reads the array.

I considered taking the random number from a Unity-side helper, because the file already imports `kairo.unity.util`. That import only shows `StringUtil.Split`, and I do not want to guess at other members. `System.Random` is in the standard library, and passing it in lets the caller control seeding. That makes the draw reproducible in a test. I write it fully qualified as `System.Random` instead of adding a `using System;`. That matches the file's habit of fully qualifying `java.lang.JInteger`.

The draw is the usual cumulative walk. It picks `r = rnd.Next(packingTotal_)`, which falls in `[0, total)`. It then subtracts each positive weight in index order and returns the first index where `r` drops below zero. Take packings `{3,0,1}`, so the total is 4. For r = 0, 1 or 2, the first subtraction leaves r below zero and index 0 wins. For r = 3, it becomes 0 after index 0. Index 1 is skipped. Then 0 − 1 = −1 and index 2 wins. That gives odds of 3:0:1 as intended. With `{-2,5}` the total is 5, index 0 is skipped entirely, and every draw returns 1. Today those same arrays are only stored, and the caller would have to get all of this right on its own.

There are a few edge cases. The single-argument constructor `Job(int no)` never calls `Load`, so `packings_` is null and `packingTotal_` is 0 there. Both new methods guard on that and return 0 or -1. A job whose ratios are all zero also gives a total of 0, and I return -1 before calling `rnd.Next`. That matters because `Next(0)` would return 0 and the loop would then fall through. The explicit early exit is clearer than relying on that. The final `return -1` after the loop cannot be reached while the total matches the positive entries. It stays only because the method must return something. Summing into an int could overflow with absurd ratios, but table ratios are small and I will not guard against that.

Nothing about construction changes. `BootForm` still builds each entry with `new Job(i, jobLines[i])`, and `Load` still parses the same columns in the same order with the same exceptions on bad rows. The affinity sort is untouched. Besides summing the positive entries inside the packing loop, the only other addition to the loading path is resetting `packingTotal_` to 0 before that loop. That makes a second `Load` on the same instance start from a clean sum.

A test should load a row with packings `1,0,3,-1` and check that `packingTotal_` is 4. It should check that `GetPackingRatio` returns 1, 0, 3, 0 for those indices and 0 for index 7 and for -1. Over many draws with a seeded `Random`, `PickPacking` should return only 0 or 2, at roughly 1:3. A row of all zeros and a `Job` built without a source string should both give -1.

@@ -51,6 +51,10 @@
 	/// 得意梱包(比率)
 	/// </summary>
 	public int[] packings_;
+	/// <summary>
+	/// 得意梱包 比率合計(0以下の比率は含まない)
+	/// </summary>
+	public int packingTotal_;
 
 	//========================================================================
 	//							関数
@@ -100,8 +104,12 @@
 		}
 		var packing = StringUtil.Split( ds[ c++ ], "," );
 		packings_ = new int[ packing.Length];
+		packingTotal_ = 0;
 		for ( int  i = 0 ; i < packings_.Length ; i++ ) {
 			packings_[ i ] = java.lang.JInteger.ParseInt( packing[ i ] );
+			if ( packings_[ i ] > 0 ) {
+				packingTotal_ += packings_[ i ];
+			}
 		}
 
 		//----------------
@@ -126,6 +134,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 得意梱包 比率取得
+	/// </summary>
+	/// <param name="packing">梱包番号</param>
+	/// <returns>比率 範囲外や0以下は0</returns>
+	public int  GetPackingRatio( int  packing ) {
+		if ( packings_ == null || packing < 0 || packing >= packings_.Length || packings_[ packing ] <= 0 ) {
+			return 0;
+		}
+		return packings_[ packing ];
+	}
+
+	/// <summary>
+	/// 得意梱包 抽選(比率で重み付け)
+	/// </summary>
+	/// <param name="rnd"></param>
+	/// <returns>梱包番号 抽選対象が無ければ -1</returns>
+	public int  PickPacking( System.Random  rnd ) {
+		if ( packings_ == null || packingTotal_ <= 0 ) {
+			return -1;
+		}
+		int  r = rnd.Next( packingTotal_ );
+		for ( int  i = 0 ; i < packings_.Length ; i++ ) {
+			if ( packings_[ i ] <= 0 ) {
+				continue;
+			}
+			r -= packings_[ i ];
+			if ( r < 0 ) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
 
 
